Text fields built through AutomationTextInput.TextBox can only be asked for as single-line boxes, so longer automation text such as a message body has nowhere comfortable to be typed. Callers should be able to request a multi-line, wrapping box through an optional `multiline` argument, and always receive line breaks as "\n" from it. Existing calls must behave exactly as they do today.

TextBox builds its element from a placeholder and a header, then hands the caller's value and callback to Apply untouched. Nothing in its parameters concerns line breaks, and a WinUI TextBox leaves AcceptsReturn off by default, so Enter does nothing and long text runs off on one line. An optional last parameter that defaults to false fits: the automation editor passes value, changed, placeholder and a conditional header by position, and that call keeps compiling and keeps its single-line box.

Switching on AcceptsReturn and wrapping is only half of it. The native multi-line box keeps its breaks as "\r", whereas a caller naturally stores "\n". Suppose the caller passes "a\nb" and the user types a "c" at the end. With only the native switches added, the callback would get "a\rbc", and a stored string would end up with bare carriage returns. With the conversion, Apply receives "a\rb", the native text becomes "a\rbc", and the caller is told "a\nbc". When that comes back on the next render it turns into "a\rbc" again, the same text the control already holds.

That last step decides where the conversion goes. Wrapping only the callback would be shorter, but then the string passed to binding.Update would be "a\nbc" while the control holds "a\rbc". The binding probably compares the two and writes on a difference, which would move the caret on each keystroke in any text with a break. Converting both directions in TextBox means the binding only ever deals with the native form, so neither it nor the auto-suggest box has to learn about line breaks.

Order matters inside the Set callback: a box that does not accept returns can cut text at the first break, so the multi-line switches go before Apply writes the value. I replace only "\r\n", "\n" and "\r" rather than calling ReplaceLineEndings, because that method also folds form feeds and Unicode separators, and such a character would not survive the round trip. A caller value holding "a\r\nb" is shown correctly, but the next reported text uses "\n" throughout; that is a visible choice, so the summary on the method states it. A null callback stays null.

When multiline is false, the value and callback go through as they are and neither native property is touched, so anything a caller configures on the element itself is left alone. The cost is that a field turning from multi-line to single-line on the same native control would keep its old switches, so the summary asks for a stable mode; whether the framework reuses controls after unmount still has to be checked. Tests should pin "a\nb" and "a\r\nb" both arriving natively as "a\rb", a native "a\rbc" being reported as "a\nbc", a re-render with that value leaving the caret in place, and the default call leaving AcceptsReturn off.

@@ -15,10 +15,28 @@
 /// <summary>Two-way text binding for Reactor text inputs.</summary>
 internal static class AutomationTextInput
 {
-    public static TextBoxElement TextBox(string value, Action<string>? changed, string? placeholder = null, string? header = null)
-        => new TextBoxElement(placeholder: placeholder) { Header = header }
-            .Set(native => Apply(native, Microsoft.UI.Xaml.Controls.TextBox.TextProperty, value, changed))
+    /// <summary>
+    /// With <paramref name="multiline"/> the box takes line breaks and wraps long lines, and the
+    /// caller is always given breaks as "\n". A field should keep the same mode on every render.
+    /// </summary>
+    public static TextBoxElement TextBox(string value, Action<string>? changed, string? placeholder = null, string? header = null,
+        bool multiline = false)
+    {
+        // Both directions are converted here, so the binding only ever compares native text.
+        var text = multiline ? ToNativeBreaks(value) : value;
+        Action<string>? reported = multiline && changed is not null
+            ? current => changed(ToCallerBreaks(current))
+            : changed;
+
+        return new TextBoxElement(placeholder: placeholder) { Header = header }
+            .Set(native =>
+            {
+                // Must come before the text: a single-line box can cut it at the first break.
+                if (multiline) AcceptLines(native);
+                Apply(native, Microsoft.UI.Xaml.Controls.TextBox.TextProperty, text, reported);
+            })
             .OnUnmount(Release);
+    }
 
     /// <summary>
     /// The caller's callback gets text from both element handlers as well as from the binding's own
@@ -49,6 +67,17 @@
         // recent closure.
         binding.Update(value, changed);
     }
+
+    private static void AcceptLines(FrameworkElement control)
+    {
+        control.SetValue(Microsoft.UI.Xaml.Controls.TextBox.AcceptsReturnProperty, true);
+        control.SetValue(Microsoft.UI.Xaml.Controls.TextBox.TextWrappingProperty, TextWrapping.Wrap);
+    }
+
+    /// <summary>The native text box keeps every line break as a single "\r".</summary>
+    private static string ToNativeBreaks(string text) => text.Replace("\r\n", "\r").Replace('\n', '\r');
+
+    private static string ToCallerBreaks(string text) => text.Replace('\r', '\n');
 
     private static void Release(FrameworkElement control)
     {
